The AZ selector does not always let the user read the date range of the current AZ. In the local selection mode the date label is hidden and nothing replaces it. In a narrow control the label cuts the range off. The modes without the end button make this worse, because the layout still reserves that button's column.

Wanted: when the label does not show the whole range, hovering over the AZ number shows it, and also over the label if that is visible. Modes without the end button give its space to the label. A fully readable range gets no hover text.

The selector puts two facts about the current AZ on screen: its index in the number box, and the result of ToDateString in labelAzTimespan. The index always has a place. The range depends on the label being visible and wide enough, and neither is guaranteed.

The first gap is in InitControl. For Mode.SelectLocal it sets labelAzTimespan.Visible to false and does nothing else about the range. SetControl still writes the text into the hidden label, so the information is there but cannot be reached without opening the AZ dialog.

The second gap is width. The date label gets whatever the fixed columns leave over, and those are 106, 65 and 106 pixels before scaling. For every mode except Full, InitControl sets column 3 to 0 and removes buttonEndAz, which is clearly meant to free that space. But the layout code writes DpiLayout.ScaleWidth(EndAzButtonWidth) into the same column style without asking whether the button still exists, so the next layout pass takes the space back for an empty column.

Some numbers at 100 % scaling, assuming a range text that needs about 150 pixels. A control 360 pixels wide in SelectAndEdit leaves 360 - 106 - 65 - 106 = 83 pixels for the date column after a layout pass, so the range is cut. With column 3 really at 0 the same control leaves 189 pixels, and the text fits even after the label's margin.

In Full mode at the same 360 pixels the button is there and needs its column, so 83 pixels remain and the range stays cut. Here the layout has nothing left to give, and the range needs a second way out. The same holds for SelectLocal at any width, since the label is hidden by design.

A tooltip is the natural second way. The number box is present in every mode and is where the user already looks for the AZ, so it carries the hint. The label carries it too, because someone who sees a cut-off date will point at exactly that spot. The hint is the label's own text, so both always agree on the format.

I consider Label.AutoEllipsis, which brings its own hover text. It only helps on the label itself, so it does nothing for SelectLocal, and it is documented to need AutoSize turned off. Showing the label again in SelectLocal is no option either, because hiding it is the point of that mode. One tooltip covers both causes.

The hint should not appear when the label already shows everything, otherwise it only repeats what is on screen. So I compare the label's PreferredWidth, which ignores wrapping, with its actual Width. If the text needs 150 pixels and the label has 183, the hint is empty and no tooltip appears. If the label has 77, the hint is the full range.

For the hidden case I do not read labelAzTimespan.Visible. That property also returns false while a parent is not yet shown, and a host may well call SetControl before its form appears. The decision would then be wrong for a perfectly wide label and might never be revisited. A separate flag, cleared in the SelectLocal branch, says what the mode wants and nothing else. The end button gets a flag of the same kind, cleared where the button is removed.

The answer can change without SetControl running, because the user resizes the window or the font changes with the DPI. The label's SizeChanged and FontChanged events therefore refresh the hint. I prefer that to refreshing from the layout method, since the label gets its final width only when the table has arranged its cells. SetControl refreshes as well, because a new text can need a different width in an unchanged label.

With no selected AZ there is no range, whether the collection is empty or all AZs are meant. The hint is then empty, and setting an empty text also removes a tooltip left from an earlier selection. The same check covers the time before the first SetControl: the label then still holds the sample text 01-03-2022  - 01-05-2022 from its initialisation, which must never show up as if it were real data.

The tooltip is a component and not a child control, so it has to be owned by the components container. That field is declared but nothing in the initialisation I touch creates it, so I create it there first and hand it to the tooltip. Both have to exist before the label's events are attached, as the handler uses the tooltip and the number box.

For callers nothing changes in the API. AbreControl initialises the selector with Mode.Full, so the end button keeps its column there, and the only difference is the hint when the range does not fit. CreateNextAz, which other code calls statically, is not involved. Forms using other modes see the date label grow by the width of the missing button. One thing still has to be checked: the tooltip on the number box relies on AbisNumberTextBox receiving the mouse itself, which is probably so if it derives from the normal text box.

A test can build the selector, initialise it in SelectAndEdit, force a layout and assert that column 3 stays at 0, then do the same in Full and expect the scaled button width. For the hint it should pin three cases with a current AZ: a wide control gives an empty tooltip, a narrow one gives the label text, and SelectLocal gives the label text at any width. A last case clears the current AZ and expects the tooltip to be gone.

@@ -5,7 +5,9 @@
  * CurrentAz into the display. The AZ button opens FormAzEdit, whose events call back into
  * SetControl and raise ValueChanged, UpdateAmb and UpdateIstMengen for the host. The end button
  * builds the next AZ through CreateNextAz and appends it. The layout code scales the column widths
- * for DPI and centres a 24-pixel-high table vertically.
+ * for DPI, gives column 3 no width when the end button is gone, and centres a 24-pixel-high table
+ * vertically. When the date label is hidden or too narrow for its text, a tooltip on the number box
+ * and the label shows the date range instead.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,10 @@
         /// </summary>
         private const int AzButtonWidth = 106;
         private const int AzNumberWidth = 65;
+        /// <summary>
+        /// Applies only while the control has its end button. Without it column 3 is 0 wide, and
+        /// column 2 with the date label takes over the room.
+        /// </summary>
         private const int EndAzButtonWidth = 106;
 
         /// <summary>
@@ -57,7 +63,19 @@
         /// </summary>
         private AuswertungsZeitraum _selectedAz;
 
+        /// <summary>
+        /// False once InitControl has removed the end button. LayoutInnerControls reads it on every
+        /// layout, so that column 3 stays collapsed.
+        /// </summary>
+        private bool _hasEndButton = true;
+        /// <summary>
+        /// False when the mode hides the date label. Label.Visible cannot stand in for this, because
+        /// it also returns false while a parent of the control is not shown yet.
+        /// </summary>
+        private bool _showTimespan = true;
+
         private IContainer components;
+        private ToolTip toolTipTimespan;
         private AvaButton buttonEndAz;
         private Label labelAzTimespan;
         private AvaButton buttonAz;
@@ -116,7 +134,7 @@
             
             tableLayoutPanel.ColumnStyles[0].Width = DpiLayout.ScaleWidth(AzButtonWidth);
             tableLayoutPanel.ColumnStyles[1].Width = DpiLayout.ScaleWidth(AzNumberWidth);
-            tableLayoutPanel.ColumnStyles[3].Width = DpiLayout.ScaleWidth(EndAzButtonWidth);
+            tableLayoutPanel.ColumnStyles[3].Width = _hasEndButton ? DpiLayout.ScaleWidth(EndAzButtonWidth) : 0;
 
             buttonAz.Margin = Padding.Empty;
             buttonEndAz.Margin = Padding.Empty;
@@ -144,6 +162,8 @@
 
             if (mode != Mode.Full)
             {
+                // Without the flag the next layout would give the empty column its width back.
+                _hasEndButton = false;
                 tableLayoutPanel.ColumnStyles[3].Width = 0;
                 tableLayoutPanel.Controls.Remove(buttonEndAz);
             }
@@ -152,6 +172,8 @@
 
             if (mode == Mode.SelectLocal)
             {
+                // The date range stays reachable through the tooltip on the number box.
+                _showTimespan = false;
                 labelAzTimespan.Visible = false;
             }
         }
@@ -189,6 +211,58 @@
                 textBoxAzNumber.Text = _selectedAz.Index;
                 labelAzTimespan.Text = _selectedAz.ToDateString();
             }
+
+            // A new text can need more or less room although the label keeps its size, so the size
+            // event alone is not enough.
+            UpdateTimespanToolTip();
+        }
+
+        // --------------------------------------------------------------------
+        // UpdateTimespanToolTip
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Offers the date range as a tooltip while the label does not show all of it, and removes
+        /// the tooltip when the label is readable or there is no AZ.
+        /// </summary>
+        private void UpdateTimespanToolTip()
+        {
+            // The null check also covers layouts before the first SetControl, when the label still
+            // holds the sample text from InitializeComponent.
+            var hint = _selectedAz is null || IsTimespanReadable()
+                ? string.Empty
+                : labelAzTimespan.Text;
+
+            // The number box is there in every mode; the label gets the hint too, because a user
+            // points at the text that is cut off. An empty hint clears an earlier one.
+            toolTipTimespan.SetToolTip(textBoxAzNumber, hint);
+            toolTipTimespan.SetToolTip(labelAzTimespan, hint);
+        }
+
+        // --------------------------------------------------------------------
+        // IsTimespanReadable
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// True when the mode shows the label and its text fits on one line.
+        /// </summary>
+        private bool IsTimespanReadable()
+        {
+            if (!_showTimespan)
+            {
+                return false;
+            }
+
+            // PreferredWidth is the width of the unwrapped text. Example: a text of 150 pixels is
+            // readable in a label of 183 pixels, but not in one of 77.
+            return labelAzTimespan.PreferredWidth <= labelAzTimespan.Width;
+        }
+
+        // --------------------------------------------------------------------
+        // LabelAzTimespan_FitChanged
+        // --------------------------------------------------------------------
+        private void labelAzTimespan_FitChanged(object sender, EventArgs e)
+        {
+            // Raised for size and font changes; both decide whether the text still fits.
+            UpdateTimespanToolTip();
         }
 
         // --------------------------------------------------------------------
@@ -336,6 +410,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTipTimespan = new ToolTip(components);
             buttonEndAz = new AvaButton();
             labelAzTimespan = new Label();
             buttonAz = new AvaButton();
@@ -366,6 +442,8 @@
             labelAzTimespan.TabIndex = 17;
             labelAzTimespan.Text = "01-03-2022  - 01-05-2022";
             labelAzTimespan.TextAlign = ContentAlignment.MiddleLeft;
+            labelAzTimespan.SizeChanged += labelAzTimespan_FitChanged;
+            labelAzTimespan.FontChanged += labelAzTimespan_FitChanged;
             // 
             // buttonAz
             //
